Switching segmentation type back and forth in the tube editor leaves the engine definition with the wrong settings. When a type is chosen again, its earlier editor reappears, but the background radius, threshold and hysteresis factor in the definition still belong to the type just left, so analysis can run with values the user never picked for it. Each type should get back the settings it was left with, until another definition is loaded. A first switch to a type should also stop sending its early change notification, which goes out while the definition still names the old type.

The editor works on one segmentation definition that all segmentation types share. CreateSegmentationTypeEditor has two routes. For a type that has no editor in _segmentationControlList, it writes BackgroundSubRadius, BackgroundThreshold1 and HysteresisFactor into that shared definition and then builds an editor from it. For a type that already has an editor, it skips the whole block and just puts the cached control back in the panel. Nothing on that second route touches the three parameters.

That is the cause of the problem. The control is remembered per type, but the values behind it are not. After a return to an earlier type, the combo handler writes the new SegmentationType, and the definition ends up naming one type while holding the numbers of another. The cached control was loaded when its own numbers were in the model, so it probably still displays those, and the user gets no hint that anything differs.

An example makes it concrete. Say a definition loads with a type other than SurfaceFitBackSub, radius 10 and threshold 2. Choosing SurfaceFitBackSub for the first time sets the radius to _defaultSurfaceFitRadius, which is 1000. Choosing the first type again finds its editor in the cache, so the present code leaves the radius at 1000. With the new behaviour, the 10 is set aside as the user leaves the first type and is written back on return, so the model again holds the first type with radius 10.

The second example concerns the user's own changes. From the same start, the user visits SurfaceFitBackSub, returns, raises the threshold from 2 to 3 for the first type, and goes to SurfaceFitBackSub again. Today the threshold in the model stays 3, although that value was chosen for another type. Afterwards it is 2, the value SurfaceFitBackSub was left with, and one more return to the first type gives 3.

I considered dropping the editor cache and building a fresh control on every switch. That would make screen and model agree, but only by throwing away what the user entered for a type, which the cache evidently exists to preserve. I also considered rebuilding a control from whatever the model holds on return, but that would merely display the wrong type's numbers faithfully.

Giving each type its own definition object and swapping it into the engine definition is another option. It would mean replacing an object that other code may hold, and cached editors are loaded with that very object. Copying three values in and out of the shared definition is less ambitious and keeps every existing reference valid. The file already builds a ColorSegmentationEngDef as a plain holder for the loaded defaults, so the same construction serves for the kept values.

The moment of copying matters. I take the values when a type is being left, not each time a child editor reports a change. At that moment the model holds the final numbers whatever order a child uses for writing and raising its event. It also means a type has no kept entry until it has been left once, which is precisely how the first visit is told apart from a return.

The kept values need the right key. By the time the switch runs, the combo already shows the new type, so the old one has to be remembered separately. I record it at the point where an editor is put on screen, next to the reference to the control itself. I use the combo's selection object, not the type stored in the model, because the editor cache is keyed that way and both tables should agree on what counts as the same type.

Loading a definition has to start clean. InitializeSegmentationControlList already empties the editor cache, and the kept parameters must be emptied with it, or numbers from one definition would leak into the next. The initial display should not pass through the switch path either, since that path would file the freshly loaded numbers under whichever type was on screen before. So I separate putting an editor on screen from deciding which parameters apply: loading does only the former, and switching does both.

The order inside a switch deserves care. The old editor's ProcDefChanged must be detached before the three values are written, as happens today, in case that editor reacts to the write. After that come keeping, restoring, building if required, and showing. Because building follows restoring, a new editor is still loaded from a definition that already has its starting values.

First-time values do not change. SurfaceFitBackSub still starts at its own default radius, any other type starts at the loaded radius, and threshold and hysteresis factor still come from the loaded definition. Selecting the type already on screen, should the combo ever raise an event for that, keeps the values and writes the same ones back, so it is harmless.

There is one difference in notifications. On a first visit the present code raises ProcDefChanged right after writing the new parameters, before the handler writes the new type, and then again at the end. At that first moment a listener sees exactly the kind of mismatch I want to remove. I drop the early raise and keep the final one, when type and parameters belong together. The enclosing editor subscribes to this event, so it still hears of every switch; it is worth checking that nothing there counts on two calls. The raise that accompanies loading stays.

Several comments have to follow. The cache description says an editor is reused as it stands, the switch description promises that a return leaves it unchanged, and the note on cntrl_ProcDefChanged says switching calls it directly. The text for loading also explains why parameters are not reset by pointing to a lookup that no longer takes place. I correct these together with the behaviour, since the interplay between control and model is the part a later reader is most likely to get wrong.

A test should load a definition with a known radius, threshold and factor, switch away and back, and check all three on the model together with the type. It should then change a value for each of two types and alternate between them. A further case loads a second definition after some switching and confirms that a previously visited type starts from the new defaults. Finally, a subscriber that records the type and radius on a first switch to SurfaceFitBackSub should never record radius 1000 alongside the old type from this control's own raise.

@@ -5,7 +5,8 @@
  * with change handlers detached, then attaches them. After that each control's handler writes its
  * value straight back into the same AngEngDef object and raises ProcDefChanged. Choosing a
  * segmentation type swaps a per-type child editor into _segmentationPanel; these editors are
- * cached by type, and their own ProcDefChanged events are forwarded upward.
+ * cached by type, and the parameters a type was left with are put back into the AngEngDef when it
+ * is chosen again. The editors' own ProcDefChanged events are forwarded upward.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
         /// <summary>
         /// Cache of child segmentation editors keyed by segmentation type. A type is reset to
         /// default parameters only the first time it is chosen; after that its cached editor is
-        /// reused as it stands. Cleared on every LoadContext.
+        /// reused, and the parameters it was left with are restored from _segmentationParameters.
+        /// Cleared on every LoadContext.
         /// </summary>
         private Dictionary<ColorSegmentationType, Control> _segmentationControlList = 
             new Dictionary<ColorSegmentationType, Control>();
@@ -84,6 +86,21 @@
         /// </summary>
         private ColorSegmentationEngDef _defaultColorSegEngDef; //default parameters to use with any segmentation type
         private Control _segmentationControl; // the currently loaded control
+
+        /// <summary>
+        /// The type whose editor is in _segmentationControl. The combo already holds the new type
+        /// when a switch starts, so the old one has to be remembered here. LoadContext shows an
+        /// editor before the combo handler is attached, so this is set by the first switch.
+        /// </summary>
+        private ColorSegmentationType _shownSegmentationType;
+
+        /// <summary>
+        /// Parameters each segmentation type had when it was last left. All types share the one
+        /// SegmentationDef of the model, so the values have to be kept apart here. A type that has
+        /// not been left yet has no entry. Cleared on every LoadContext.
+        /// </summary>
+        private Dictionary<ColorSegmentationType, ColorSegmentationEngDef> _segmentationParameters =
+            new Dictionary<ColorSegmentationType, ColorSegmentationEngDef>();
 
         /// <summary>
         /// Background subtraction radius given to a SurfaceFitBackSub editor the first time that
@@ -211,8 +228,9 @@
         }
 
         /// <summary>
-        /// The child editor is built or reused before the new type is written to the model.
-        /// Listeners are then told about the change.
+        /// The parameters of the new type are put into the model and its child editor is built or
+        /// reused before the new type itself is written. Listeners are told only after that, when
+        /// type and parameters belong together.
         /// </summary>
         private void _segTypesCombo_EditValueChanged ( object sender, EventArgs e )
         {
@@ -501,6 +519,7 @@
 
         /// <summary>
         /// Loads the engine definition and the available segmentation types into the editor.
+        /// Segmentation parameters kept from an earlier definition are dropped.
         /// </summary>
         /// <param name="angEngDef"></param>
         /// <param name="segTypes"></param>
@@ -556,7 +575,7 @@
 
         /// <summary>
         /// InitializeSegmentationControlList needs to run after SetSegmentationType, because it
-        /// keys the cache by the combo's current selection.
+        /// keys the cache, and remembers the shown type, by the combo's current selection.
         /// </summary>
         private void InitParams()
         {
@@ -593,96 +612,151 @@
         }
         
         /// <summary>
-        /// Takes the loaded segmentation parameters as the defaults for types chosen later. It then
-        /// fills the cache with one editor for the current type, built from the loaded definition.
-        /// That editor already exists when CreateSegmentationTypeEditor looks it up, so the loaded
-        /// parameters are not reset.
+        /// Takes the loaded segmentation parameters as the defaults for types chosen later, and
+        /// forgets the editors and parameters kept for an earlier definition. It then fills the
+        /// cache with one editor for the current type, built from the loaded definition, and shows
+        /// it without going through the switch flow, so the loaded parameters are not reset.
         /// </summary>
         void InitializeSegmentationControlList()
         {
-            _defaultColorSegEngDef = new ColorSegmentationEngDef(
-                _engDef.SegmentationDef.SegmentationType.TypeCode,
-                _engDef.SegmentationDef.BackgroundThreshold1, 
+            _defaultColorSegEngDef = CopySegmentationParameters(_engDef.SegmentationDef.SegmentationType);
+
+            cntrl_ProcDefChanged();
+
+            _segmentationControlList.Clear();
+            _segmentationParameters.Clear();
+            _segmentationControlList[SegmentationComboBoxSelection] = IncuCyteWinHelper.CreateLoadedEditor(_engDef.SegmentationDef, SegmentationComboBoxSelection.TypeCode);
+
+            DetachSegmentationEditor();
+            ShowSegmentationEditor(SegmentationComboBoxSelection);
+        }
+
+        /// <summary>
+        /// Switch flow: detach from the old editor, keep the parameters of the type being left, put
+        /// those of the chosen type into the model, build and cache an editor for a type not seen
+        /// before, then show the cached editor. Example: going A to B to A resets B's parameters
+        /// once, and on return gives A both its cached editor and the parameters it was left with.
+        /// </summary>
+        void CreateSegmentationTypeEditor()
+        {
+            var segmentationType = SegmentationComboBoxSelection;
+
+            // detached first, so the old editor cannot report the parameter changes below as its own
+            DetachSegmentationEditor();
+            KeepSegmentationParameters();
+            RestoreSegmentationParameters(segmentationType);
+
+            if( _segmentationControlList.ContainsKey(segmentationType) == false )
+            {
+                _segmentationControlList[segmentationType] = IncuCyteWinHelper.CreateLoadedEditor(_engDef.SegmentationDef, segmentationType.TypeCode);
+            }
+
+            ShowSegmentationEditor(segmentationType);
+        }
+
+        /// <summary>
+        /// Puts the cached editor of the given type into the panel, listens to it and applies the
+        /// current units again. The parameters in the model are left alone.
+        /// </summary>
+        private void ShowSegmentationEditor( ColorSegmentationType segmentationType )
+        {
+            Control segmentationControl = _segmentationControlList[segmentationType];
+
+            // Layout is suspended during the swap and always resumed in finally, even if adding
+            // the control throws.
+            try
+            {
+                _segmentationPanel.SuspendLayout();
+
+                // hook the new control back up to us, so that we can do what we need when it changes
+                var segCntrlCntrl = (IProcDefChanged)segmentationControl;
+                if( segCntrlCntrl != null )
+                {
+                    segCntrlCntrl.ProcDefChanged += cntrl_ProcDefChanged;
+                }
+                _segmentationPanel.Controls.Clear();
+                _segmentationPanel.Controls.Add( segmentationControl );
+
+                segmentationControl.Top = 0;
+                segmentationControl.Dock = DockStyle.Left; //this makes the contol resize itself properly
+                _segmentationPanel.AutoSize = true; // and give the panel the responsibility of resizing in kind with its child
+            }
+            finally
+            {
+                _segmentationPanel.ResumeLayout();
+            }
+
+            // Remembered so the next switch can detach this editor's ProcDefChanged and SetUnits
+            // can reach it. The type is remembered with it, so that the next switch knows whose
+            // parameters the model holds.
+            this._segmentationControl = segmentationControl;
+            this._shownSegmentationType = segmentationType;
+
+            SetUnits(_currColorUnits); 
+        }
+
+        /// <summary>
+        /// Stops forwarding the ProcDefChanged event of the shown editor, if there is one.
+        /// </summary>
+        private void DetachSegmentationEditor()
+        {
+            var segCntrl = (IProcDefChanged)_segmentationControl;
+            if( segCntrl != null )
+            {
+                segCntrl.ProcDefChanged -= cntrl_ProcDefChanged;
+            }
+        }
+
+        /// <summary>
+        /// Files the parameters now in the model under the type that is being left.
+        /// </summary>
+        private void KeepSegmentationParameters()
+        {
+            _segmentationParameters[_shownSegmentationType] = CopySegmentationParameters(_shownSegmentationType);
+        }
+
+        /// <summary>
+        /// Copies the parameters now in the model into a separate definition for the given type, so
+        /// later changes to the model do not reach them.
+        /// </summary>
+        private ColorSegmentationEngDef CopySegmentationParameters( ColorSegmentationType segmentationType )
+        {
+            return new ColorSegmentationEngDef(
+                segmentationType.TypeCode,
+                _engDef.SegmentationDef.BackgroundThreshold1,
                 _engDef.SegmentationDef.HysteresisFactor,
                 _engDef.SegmentationDef.BackgroundSubRadius,
                 _engDef.SegmentationDef.ReadOnly);
-
-            cntrl_ProcDefChanged();
-
-            _segmentationControlList.Clear();
-            _segmentationControlList[SegmentationComboBoxSelection] = IncuCyteWinHelper.CreateLoadedEditor(_engDef.SegmentationDef, SegmentationComboBoxSelection.TypeCode);
-
-            CreateSegmentationTypeEditor();
-        }
-
-        /// <summary>
-        /// Switch flow: detach from the old editor, build and cache an editor for a type not seen
-        /// before, show the cached editor, then apply the current units again. Example: going A to
-        /// B to A resets B's parameters once and reuses A's cached editor unchanged.
-        /// </summary>
-        void CreateSegmentationTypeEditor()
-        {
-            var segCntrl = (IProcDefChanged)_segmentationControl; // update with new, if there's a currently loaded one...
-            if( segCntrl != null )
-            {
-                segCntrl.ProcDefChanged -= cntrl_ProcDefChanged;
-            }
-
-            Control segmentationControl;
-
-            if ( _segmentationControlList.ContainsKey(SegmentationComboBoxSelection) == false )
-            {
-                // A new SurfaceFitBackSub editor gets radius _defaultSurfaceFitRadius (1000 by
-                // default). Any other type gets the radius loaded with the context.
-                bool IsSurfaceFit = SegmentationComboBoxSelection.TypeCode == ColorSegmentationTypeCode.SurfaceFitBackSub;
-                _engDef.SegmentationDef.BackgroundSubRadius = IsSurfaceFit
-                    ? _defaultSurfaceFitRadius
-                    : _defaultColorSegEngDef.BackgroundSubRadius;
-                _engDef.SegmentationDef.BackgroundThreshold1 = _defaultColorSegEngDef.BackgroundThreshold1;
-                _engDef.SegmentationDef.HysteresisFactor = _defaultColorSegEngDef.HysteresisFactor;
-
-                cntrl_ProcDefChanged();
-                _segmentationControlList[ SegmentationComboBoxSelection ] = IncuCyteWinHelper.CreateLoadedEditor( _engDef.SegmentationDef, SegmentationComboBoxSelection.TypeCode);
-            }
-
-            segmentationControl = null;
-            if( !_segmentationControlList.TryGetValue( SegmentationComboBoxSelection, out segmentationControl ) )
+        }
+
+        /// <summary>
+        /// Writes the parameters of the given type into the model: the ones it was left with, or
+        /// the defaults when it is chosen for the first time. The type itself is not written here.
+        /// </summary>
+        private void RestoreSegmentationParameters( ColorSegmentationType segmentationType )
+        {
+            ColorSegmentationEngDef kept;
+            if( _segmentationParameters.TryGetValue( segmentationType, out kept ) )
+            {
+                _engDef.SegmentationDef.BackgroundSubRadius = kept.BackgroundSubRadius;
+                _engDef.SegmentationDef.BackgroundThreshold1 = kept.BackgroundThreshold1;
+                _engDef.SegmentationDef.HysteresisFactor = kept.HysteresisFactor;
                 return;
-
-            // Layout is suspended during the swap and always resumed in finally, even if adding
-            // the control throws.
-            try
-            {
-                _segmentationPanel.SuspendLayout();
-
-                // hook the new control back up to us, so that we can do what we need when it changes
-                var segCntrlCntrl = (IProcDefChanged)segmentationControl;
-                if( segCntrlCntrl != null )
-                {
-                    segCntrlCntrl.ProcDefChanged += cntrl_ProcDefChanged;
-                }
-                _segmentationPanel.Controls.Clear();
-                _segmentationPanel.Controls.Add( segmentationControl );
-
-                segmentationControl.Top = 0;
-                segmentationControl.Dock = DockStyle.Left; //this makes the contol resize itself properly
-                _segmentationPanel.AutoSize = true; // and give the panel the responsibility of resizing in kind with its child
-            }
-            finally
-            {
-                _segmentationPanel.ResumeLayout();
-            }
-
-            // Remembered so the next switch can detach this editor's ProcDefChanged and SetUnits
-            // can reach it.
-            this._segmentationControl = segmentationControl;
-
-            SetUnits(_currColorUnits); 
-        }
-
-        /// <summary>
-        /// Also called directly when loading or switching resets segmentation parameters, so
-        /// listeners hear of those changes too.
+            }
+
+            // A new SurfaceFitBackSub editor gets radius _defaultSurfaceFitRadius (1000 by
+            // default). Any other type gets the radius loaded with the context.
+            bool IsSurfaceFit = segmentationType.TypeCode == ColorSegmentationTypeCode.SurfaceFitBackSub;
+            _engDef.SegmentationDef.BackgroundSubRadius = IsSurfaceFit
+                ? _defaultSurfaceFitRadius
+                : _defaultColorSegEngDef.BackgroundSubRadius;
+            _engDef.SegmentationDef.BackgroundThreshold1 = _defaultColorSegEngDef.BackgroundThreshold1;
+            _engDef.SegmentationDef.HysteresisFactor = _defaultColorSegEngDef.HysteresisFactor;
+        }
+
+        /// <summary>
+        /// Also called directly when a definition is loaded. A switch of the segmentation type is
+        /// reported by the combo handler instead, once the new type is in the model.
         /// </summary>
         void cntrl_ProcDefChanged()
         {
